StatisticalData can only be serialized into a fresh 14-byte array, while LoadFromData can read consecutive records from a shared buffer at a moving offset. Building a multi-record buffer means allocating and copying each record by hand. Serializing should support writing into an existing buffer at an offset, symmetric with loading.

Today GetData allocates a new 14-byte array, writes the seven fields through BLEConverter.GetSwappedBytesFromUInt16 at offsets 0 to 12, and returns it, or null on the first failed conversion. LoadFromData works differently. It takes a caller's buffer and a ref offset, checks null and length up front, and advances the offset by 14 so records can be read back to back. The program already handles arrays of these records, including a 144-element array filled from BLE requests. A caller packing such an array has to call GetData per record and copy each result into a larger buffer. That means an extra allocation and copy per record, plus a null check whose meaning is less precise than an ErrorCode.

I want a write method that mirrors LoadFromData. It takes a byte array and a ref offset, returns NullObject for a null buffer and BLEInvalidDataLen when data.Length < offset + 14, and otherwise writes the fields in declaration order and moves offset forward by 14. I am not reworking GetData to call it, because GetData's contract (null on failure, never a partly filled array) is documented and callers may rely on it. Keeping GetData untouched avoids any risk there. Inside the new method, a small array of the field values walked in order keeps the byte order tied to the declaration order in a single spot.

For edge cases, the length check runs before any write, so an undersized buffer leaves both the buffer and the offset untouched. If a conversion fails partway, the method returns that converter's ErrorCode and the offset is not advanced, although bytes already written stay in the buffer. The summary says this. The header comment, which requires GetData and LoadFromData to share one order, has to name the new method too.

For example, take a 28-byte buffer with offset 0. Writing succeeds and offset becomes 14. A second write succeeds and offset becomes 28. A third write needs 42 bytes, returns BLEInvalidDataLen, and leaves offset at 28. Today the only path is GetData returning a separate 14-byte array each time. A test should round-trip two records through the new method and LoadFromData on one 28-byte buffer and compare all seven fields. It should also check that the bytes at 0..13 equal GetData's output.

@@ -1,8 +1,8 @@
 /*
  * Holds one 14-byte record of seven unsigned 16-bit fields and converts it to and from bytes
  * through BLEConverter. The fields sit in declaration order, ICharge, VPan, ILoad, TInt, VBat1,
- * VBat2, TBat, at offsets 0, 2, … 12, each in BLEConverter's swapped byte order. GetData and
- * LoadFromData must keep that same order.
+ * VBat2, TBat, at offsets 0, 2, … 12, each in BLEConverter's swapped byte order. GetData,
+ * WriteToData and LoadFromData must keep that same order.
  */
 #region Using Directives
 
@@ -56,6 +56,31 @@
         }
 
         /// <summary>
+        /// Writes the 14-byte record into an existing buffer at offset, in the same order as GetData.
+        /// Null and length are checked before anything is written. On success offset moves forward
+        /// by 14; on a failed conversion that ErrorCode is returned, offset is unchanged, and bytes
+        /// already written remain in the buffer.
+        /// </summary>
+        public ErrorCode WriteToData(byte[] data, ref int offset) {
+            if(data == null)
+                return ErrorCode.NullObject;
+            if(data.Length < offset + 14)
+                return ErrorCode.BLEInvalidDataLen;
+
+            ushort[] values = { ICharge, VPan, ILoad, TInt, VBat1, VBat2, TBat };
+            int pos = offset;
+            foreach(ushort value in values) {
+                ErrorCode ret = BLEConverter.GetSwappedBytesFromUInt16(ref data, pos, value);
+                if(ret != ErrorCode.Success)
+                    return ret;
+                pos += 2;
+            }
+
+            offset = pos;
+            return ErrorCode.Success;
+        }
+
+        /// <summary>
         /// Null and length are checked before anything is read, so offset is unchanged on failure.
         /// On success offset moves forward by 14, which lets a caller parse consecutive records: in
         /// a 28-byte buffer, reads at 0 and 14 succeed, and a third, needing 42 bytes, returns
